An HTML fragment tool inserts exactly the same markup every time it is used. A fragment that contains controls with ids therefore puts the same ids on the page again at the second use, and the author has to rename them by hand, along with anything in the fragment that refers to them.

Let fragment markup contain `[[id:Name]]` wherever an id belongs. Each use of the tool should put in a numbered id, such as Name1, that no component in the designer already has. Repeats of one name within a fragment must get the same id. Fragments without the placeholder must come out as they do now.

`GetToolHtml` receives an `IDesignerHost` and ignores it: the body is just `return this.markup;`. The tool's output is therefore a constant. That suits a horizontal rule or a block of static text, but not a fragment that carries server controls, because an id written into the markup is the same id at every use.

Take a fragment whose markup is `<asp:TextBox id="Email" runat="server" />`. Today the first use gives exactly that text and so does the second, so the page is handed two controls that both claim `Email`. If the fragment also holds a validator with `ControlToValidate="Email"`, fixing the second copy by hand means finding and changing both attributes.

The host is already passed in, and its container knows the names of the components on the design surface. What is missing is a way for the fragment to say which parts of its text are ids. I want that to be explicit. The alternative is to scan the markup for `id` attributes and rename the ones that collide, but then I would also have to find every reference to each id, in validator attributes, label targets and inline script, and a missed one would silently break the fragment. A placeholder that the author writes in each of those spots needs no guessing.

The syntax is `[[id:Name]]`. I considered a single pair of braces, but `{id:Name}` is an ordinary object literal in inline script, so existing fragments could plausibly contain it by accident. Double square brackets followed by `id:` are very unlikely in real HTML, CSS or script. The name has to start with a letter or underscore and continue with letters, digits or underscores, because it becomes the front of a control id. Something malformed such as `[[id:1st]]` does not match and stays in the output as typed, where the author will see it.

With the new code, take the markup `<asp:TextBox id="[[id:Email]]" runat="server" />` followed by a validator with `ControlToValidate="[[id:Email]]"`. At present both placeholders come back with their brackets. Afterwards, on a surface with no `Email1`, both become `Email1`. If `Email1` is already in the container, both become `Email2`. Numbering always starts at 1 and takes the first free number, so if `Email1` has been deleted and `Email2` remains, the next use gives `Email1` again.

Repeats have to agree, so I keep a dictionary from placeholder name to chosen id for the length of one call. It ignores case, because control ids are compared that way on the server, and the string indexer on the container's components also ignores case. `[[id:email]]` and `[[id:Email]]` in one fragment therefore mean the same control, and the spelling met first decides the result.

There is one less obvious collision inside a single fragment. With placeholders `Item1` and `Item`, the first takes `Item11`. If `Item1` to `Item10` are all in use on the page, `Item` counts its way up to `Item11` as well, and the container does not know about that id yet because the fragment has not been inserted. The check for a free id therefore also looks at the ids already handed out during the call, again ignoring case, and `Item` moves on to `Item12`.

Old behaviour holds in the cases that matter. `Regex.Replace` returns its input when nothing matches, so markup without a placeholder comes out the same. Null markup returns null today, but the regex would throw on it, so I return early there. A null host is harmless today because it is never touched, so the new lookup tolerates a null host or a null container, and the numbering then avoids only the ids used within the fragment. The toolbox provider builds these items through the constructor, whose signature stays as it is, so its call needs no change.

The `Markup` property keeps returning the text as it was given, placeholders included, and the `markup` field is never overwritten. The choice of id depends on the page at the moment of use, so resolving it in the constructor or writing it back to the field would freeze one answer for every page. It also means the item's own state, including what is serialized, does not depend on where it was used. Any code that inserts `Markup` directly instead of calling `GetToolHtml` would see raw placeholders; that probably does not happen, but it still has to be checked. I document the distinction on the property and on the constructor parameter.

The limit is that only components in the host's container count as taken. A plain HTML element without `runat="server"` is probably not among them, so a placeholder on such an element can still yield an id that is in use elsewhere on the page. Searching the document text would cover that, but this method is given no document, and server controls are where a duplicate id actually breaks the page.

Tests should pin down that markup without a placeholder and null markup come back as they were, with and without a host. They should cover the `Email` example on an empty container and on one that holds `Email1`, and once more with the existing component named `EMAIL1`. The `Item1` and `Item` pair needs a container holding `Item1` to `Item10`. One more test should check that `Markup` still shows the placeholder after `GetToolHtml` has run.

@@ -1,19 +1,26 @@
 /*
- * Describes a toolbox entry whose tool output is a fixed markup string, with an id and a category
- * alongside the standard ToolboxItem name, description and bitmap. GetToolHtml returns that markup
- * unchanged, whatever designer host is passed. The three custom fields travel through ToolboxItem
+ * Describes a toolbox entry whose tool output is a markup string, with an id and a category
+ * alongside the standard ToolboxItem name, description and bitmap. The markup may hold placeholders
+ * of the form [[id:Name]]; GetToolHtml replaces each with a numbered id that is free in the designer
+ * host and returns all other text unchanged. The three custom fields travel through ToolboxItem
  * serialization: Serialize writes them after the base data, and Deserialize reads them back under
  * the same keys. The private serialization constructor calls Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 namespace SelleZo.Sequence.Forms.Design {
 	[Serializable]
 	internal class HtmlFragmentToolboxItem : ToolboxItem, IFormToolboxItem, SelleZo.Sequence.Design.Web.UI.Shell.IToolboxItem {
+		// Matches an id placeholder such as [[id:Name]]. The name becomes the front of a control id,
+		// so only characters that are legal there are accepted.
+		private static readonly Regex idPlaceholder = new Regex(@"\[\[id:(?<name>[A-Za-z_][A-Za-z0-9_]*)\]\]");
+
 		private string toolId;
 		private string markup;
 		private string category;
@@ -22,6 +29,8 @@
 			: this(toolId, displayName, description, markup, category, null, null) {
 		}
 
+		/// <param name="markup">The markup to insert. Write [[id:Name]] wherever a control id, or a
+		/// reference to it, belongs; every use of the tool then gets its own id.</param>
 		internal HtmlFragmentToolboxItem(string toolId, string displayName, string description, string markup
 			, string category, Type baseControlType, System.Drawing.Bitmap bitmap) {
 			this.toolId = toolId;
@@ -56,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The markup as it was given, with any id placeholders still in it.
+		/// </summary>
 		public string Markup {
 			get {
 				return this.markup;
@@ -85,7 +97,10 @@
 		}
 
 		string IFormToolboxItem.GetToolHtml(IDesignerHost host) {
-			return this.markup;
+			if ( this.markup == null ) {
+				return null;
+			}
+			return ResolveIds(this.markup, host);
 		}
 
 		string SelleZo.Sequence.Design.Web.UI.Shell.IToolboxItem.DisplayName {
@@ -101,5 +116,41 @@
 				return this.Bitmap;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the id placeholders in the markup. Placeholders with the same name, ignoring
+		/// case, all get the same id.
+		/// </summary>
+		private static string ResolveIds(string markup, IDesignerHost host) {
+			Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			return idPlaceholder.Replace(markup, delegate(Match match) {
+				string name = match.Groups["name"].Value;
+				string id;
+				if ( !idsByName.TryGetValue(name, out id) ) {
+					id = FindFreeId(name, idsByName.Values, host);
+					idsByName.Add(name, id);
+				}
+				return id;
+			});
+		}
+
+		private static string FindFreeId(string name, IEnumerable<string> idsInFragment, IDesignerHost host) {
+			int number = 1;
+			while ( IsIdTaken(name + number, idsInFragment, host) ) {
+				number++;
+			}
+			return name + number;
+		}
+
+		private static bool IsIdTaken(string id, IEnumerable<string> idsInFragment, IDesignerHost host) {
+			// Ids chosen earlier for this fragment are not in the container yet.
+			foreach ( string usedId in idsInFragment ) {
+				if ( string.Equals(usedId, id, StringComparison.OrdinalIgnoreCase) ) {
+					return true;
+				}
+			}
+			return host != null && host.Container != null && host.Container.Components[id] != null;
+		}
 	}
 }
